When someone types a date or time that the date and time picker cannot read, the text is dropped without a word. A bad date looks the same as an empty picker, and a bad time is ignored, so the page receives midnight as if it had been chosen. Pages need to be able to ask the picker whether its entry is empty, readable, or wrong, and which part is wrong. They should also be able to name a CSS class that the picker carries while its entry is wrong. The value that pages read must stay as it is.

The Value getter turns two text boxes into one nullable DateTime, and that return type is too narrow for what the getter finds out. It returns null when the date box is empty and also null when DateTime.TryParse rejects the text. When the time box holds something that TryParseExact rejects, the hours and minutes are simply not added and the date is returned alone. Three different situations are folded into two results, and the caller has no way to tell them apart.

The time case is the worse one. Under en-US the pattern "t" expects text such as "2:30 PM". If the boxes hold "5/23/2014" and "14:30", the date parses, the time does not, and Value gives 5/23/2014 at 00:00. That looks like a deliberate choice of midnight. With "2:30 PM" in the time box the same date gives 14:30, as it should.

The date case hides a mistake in a different way. With "31/31/2014" in the date box, TryParse fails and Value is null, exactly as for an untouched picker. A page that treats null as "no date wanted" then stores nothing, although the user clearly tried to enter something.

Making Value itself stricter is tempting but wrong. The control names Value as its validation property, and pages in this program read and assign it directly: the timestamp editor reads it and also sets it to null, and the retention hold dialog has a start and an end picker with the time shown. If the getter threw, or returned null for a bad time, those pages would change behaviour without having asked for it. So Value has to give the same results, and the extra knowledge needs its own way out.

I therefore add a read-only EntryStatus property with an enum of five members: Empty, Valid, DateMissing, DateInvalid and TimeInvalid. An enum serves better than a boolean because a page that wants to show a message needs to know which box to talk about. A boolean would push each page back to guessing, which is the present problem again.

Both properties must judge the same text by the same rules. If EntryStatus had its own copy of the parsing, the two could drift apart and report a valid entry next to a null value. I move the parsing into one private method, ReadEntry, which returns the status and hands the value back through an out parameter. The Value getter keeps only the value and EntryStatus keeps only the status. The order of checks, the culture and the "t" pattern carry over unchanged.

On the examples, "5/23/2014" with "14:30" still gives a Value of 5/23/2014 00:00, and EntryStatus now says TimeInvalid. "31/31/2014" still gives null, with DateInvalid. "5/23/2014" with "2:30 PM" gives 14:30 and Valid. A date with an empty time box is also Valid, since a missing time has always been acceptable here and means the date as parsed.

DateMissing covers a time typed without a date. Value ignores the time and returns null in that case, and it continues to do so. Calling that Empty would lose information, because the user has entered something. It is not DateInvalid either, as there is no date text to correct. A separate member lets a page ask for the missing date, or treat the entry as empty if that suits it better.

The hidden time box needs care. IsTimeEditorVisible can hide it, yet the Value setter writes the time text either way, so a hidden box normally holds text. If the date is then cleared, reporting DateMissing would blame the user for a time that is not on the page. ReadEntry therefore reports time problems only while the time box is visible. A hidden time that can be read is still added to the date, so Value does not change for pickers that show only the date.

Pages also need a simple way to show the mistake. I add InvalidEntryCssClass, and BuildCssClass appends that class while the status is DateMissing, DateInvalid or TimeInvalid. A fixed class name would be less work, but it would alter the markup of every picker with a bad entry, and it would promise a style that the style sheets may not have. With an empty default the rendered classes stay the same until a page names one.

The class name goes into view state, so a page can set it once and still have it on the postback where the mistake turns up. A page that turns view state off has to assign it on each request, as with any property stored that way. I test the class name before the status in BuildCssClass, so the boxes are not read at all when nobody wants the mark. BuildCssClass probably runs during rendering, after posted text has been loaded; that has to be confirmed, because an earlier call would judge old text.

ReadEntry calls EnsureChildControls itself, so EntryStatus is safe to read before anything else has touched the picker. On a fresh picker both boxes are blank, which gives Empty and no mark. Assigning null to Value clears both boxes and so also leads to Empty. The comments in the setter should say so, and the one about the "t" pattern should point at ReadEntry, since the getter no longer parses anything.

One dependency deserves a check. The setter writes the date with HtmlUtils.GetDateFormat(), while reading uses TryParse with the current culture. If some culture had a format that does not read back, a value just assigned would report DateInvalid. Value would already be null there, so the status would expose an existing mismatch and not cause one. I leave the format alone, because the client script probably relies on it.

Tests should fix the culture to en-US and fill the boxes through their IDs, DTBox and TTBox. They should cover both blank, date only, date with "2:30 PM", date with "14:30", "31/31/2014", and a time alone, checking Value and EntryStatus together each time so that the unchanged value is pinned next to the new status. Two more cases matter: a hidden time box with leftover text and no date must be Empty, and a bad entry must add a CSS class only when InvalidEntryCssClass is set.

@@ -10,8 +10,31 @@
 namespace Daldalio.Adaxes.Web.UI.Common.Controls
 {
 	/// <summary>
+	/// Describes the text entered in a <see cref="DateTimePicker"/>.
+	/// </summary>
+	public enum DateTimePickerEntryStatus
+	{
+		/// <summary>Nothing is entered.</summary>
+		Empty,
+
+		/// <summary>The date can be read, and so can the time if there is one.</summary>
+		Valid,
+
+		/// <summary>A time is entered without a date.</summary>
+		DateMissing,
+
+		/// <summary>The text entered as the date cannot be read.</summary>
+		DateInvalid,
+
+		/// <summary>The date can be read, but the text entered as the time cannot.</summary>
+		TimeInvalid
+	}
+
+	/// <summary>
 	/// Represents a control to select a date and time.
 	/// </summary>
+	/// <remarks>Text that cannot be read never makes <see cref="Value"/> throw.
+	/// Use <see cref="EntryStatus"/> to find out whether the user made a mistake.</remarks>
 	[ClientScriptComponentType("Daldalio.Adaxes.DateTimePicker")]
 	[ClientScriptReference(ScriptFilePath = "~/ClientSide/Common/DateTimePicker.js")]
 	[ValidationProperty("Value")]
@@ -33,6 +56,11 @@
 		/// Css class for the timeTextBox.
 		/// </summary>
 		private const string timeTextBoxCssClass = "dateTimePicker-timeTBox";
+
+		/// <summary>
+		/// View state key for the InvalidEntryCssClass property.
+		/// </summary>
+		private const string invalidEntryCssClassKey = "InvalidEntryCssClass";
 		#endregion
 
 		#region Private fields declaration
@@ -90,6 +118,8 @@
 		/// </summary>
 		/// <param name="cssClassBuilder">The object builder for building the css class attribute value.</param>
 		/// <exception cref="ArgumentNullException">Css class builder is null.</exception>
+		/// <remarks>The <see cref="InvalidEntryCssClass"/> is included only while the entry
+		/// is wrong.</remarks>
 		protected override void BuildCssClass(StringBuilder cssClassBuilder)
 		{
 			if (cssClassBuilder == null)
@@ -98,6 +128,17 @@
 			base.BuildCssClass(cssClassBuilder);
 			HtmlUtils.AddCssClass(cssClassBuilder, defaultCssClass);
 			HtmlUtils.AddCssClass(cssClassBuilder, "inline-block");
+
+			// The text boxes are not read at all when no class is asked for.
+			if (string.IsNullOrEmpty(InvalidEntryCssClass))
+				return;
+
+			DateTimePickerEntryStatus status = EntryStatus;
+			if (status != DateTimePickerEntryStatus.Empty &&
+				status != DateTimePickerEntryStatus.Valid)
+			{
+				HtmlUtils.AddCssClass(cssClassBuilder, InvalidEntryCssClass);
+			}
 		}
 
 		/// <summary>
@@ -116,10 +157,28 @@
 		#region -- Public properties --
 
 		/// <summary>
+		/// Gets or sets the css class that the control carries while its entry is wrong.
+		/// </summary>
+		/// <value>The css class. The default is an empty string, which adds no class.</value>
+		public string InvalidEntryCssClass
+		{
+			get
+			{
+				return (string)ViewState[invalidEntryCssClassKey] ?? string.Empty;
+			}
+			set
+			{
+				ViewState[invalidEntryCssClassKey] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the editing field for time is visible to the user.
 		/// </summary>
 		/// <value><b>True</b> if the editing field for time is visible to the user,
 		/// otherwise <b>False</b>.</value>
+		/// <remarks>While the field is hidden, its text is never reported as a mistake by
+		/// <see cref="EntryStatus"/>.</remarks>
 		public bool IsTimeEditorVisible
 		{
 			get
@@ -144,37 +203,9 @@
 		{
 			get
 			{
-				EnsureChildControls();
-
-				// An empty date gives null whatever the time box holds.
-				if (string.IsNullOrEmpty(dateTextBox.Text))
-					return null;
-				
-				DateTime date;
-				// The date is parsed with the current culture, so it must be in the format the
-				// setter wrote for that culture.
-				if (DateTime.TryParse(dateTextBox.Text, CultureInfo.CurrentCulture,
-									  DateTimeStyles.None, out date) == false)
-				{
-					// An unparsable date gives null instead of throwing, so validators see no
-					// value.
-					return null;
-				}
-				
-				DateTime time;
-				// A missing or unparsable time is ignored, and the date keeps its parsed time
-				// part.
-				if (string.IsNullOrEmpty(timeTextBox.Text) == false &&
-					DateTime.TryParseExact(timeTextBox.Text, "t",
-										   CultureInfo.CurrentCulture, DateTimeStyles.None,
-										   out time))
-				{
-					// Only hours and minutes are added. For example, "2:30 PM" gives 14 hours and
-					// 30 minutes.
-					date = date.AddHours(time.Hour).AddMinutes(time.Minute);
-				}
-
-				return date;
+				DateTime? value;
+				ReadEntry(out value);
+				return value;
 			}
 			set
 			{
@@ -182,16 +213,83 @@
 
 				if (value.HasValue == false)
 				{
-					// Null clears both boxes, so a later read returns null.
+					// Null clears both boxes, so a later read returns null and the entry counts
+					// as empty.
 					dateTextBox.Text = string.Empty;
 					timeTextBox.Text = string.Empty;
 					return;
 				}
 
 				dateTextBox.Text = value.Value.ToString(HtmlUtils.GetDateFormat(), CultureInfo.CurrentCulture);
-				// The short time pattern "t" is also the exact format the getter expects to parse.
+				// The short time pattern "t" is also the exact format ReadEntry expects to parse.
 				timeTextBox.Text = value.Value.ToString("t", CultureInfo.CurrentCulture);
 			}
+		}
+
+		/// <summary>
+		/// Gets a value telling whether the entered text can be read, and if not, which part
+		/// of it is wrong.
+		/// </summary>
+		public DateTimePickerEntryStatus EntryStatus
+		{
+			get
+			{
+				DateTime? value;
+				return ReadEntry(out value);
+			}
+		}
+		#endregion
+
+		#region -- Private methods --
+
+		/// <summary>
+		/// Reads the text boxes.
+		/// </summary>
+		/// <param name="value">The entered date and time, or null if there is no readable date.</param>
+		/// <returns>The status of the entered text.</returns>
+		private DateTimePickerEntryStatus ReadEntry(out DateTime? value)
+		{
+			EnsureChildControls();
+			value = null;
+
+			bool hasTimeText = string.IsNullOrEmpty(timeTextBox.Text) == false;
+			// The user can neither see nor correct a hidden time, so it is never reported.
+			bool canReportTime = hasTimeText && timeTextBox.Visible;
+
+			// An empty date gives null whatever the time box holds.
+			if (string.IsNullOrEmpty(dateTextBox.Text))
+			{
+				return canReportTime
+					? DateTimePickerEntryStatus.DateMissing
+					: DateTimePickerEntryStatus.Empty;
+			}
+
+			DateTime date;
+			// The date is parsed with the current culture, so it must be in the format the
+			// Value setter wrote for that culture.
+			if (DateTime.TryParse(dateTextBox.Text, CultureInfo.CurrentCulture,
+								  DateTimeStyles.None, out date) == false)
+			{
+				// The value stays null instead of throwing, so validators see no value.
+				return DateTimePickerEntryStatus.DateInvalid;
+			}
+
+			DateTime time;
+			if (hasTimeText &&
+				DateTime.TryParseExact(timeTextBox.Text, "t", CultureInfo.CurrentCulture,
+									   DateTimeStyles.None, out time))
+			{
+				// Only hours and minutes are added. For example, "2:30 PM" gives 14 hours and
+				// 30 minutes.
+				value = date.AddHours(time.Hour).AddMinutes(time.Minute);
+				return DateTimePickerEntryStatus.Valid;
+			}
+
+			// Without a readable time the date keeps its parsed time part.
+			value = date;
+			return canReportTime
+				? DateTimePickerEntryStatus.TimeInvalid
+				: DateTimePickerEntryStatus.Valid;
 		}
 		#endregion
 	}
